Every kind of shot in the projectile script works out for itself how a hit becomes damage. The choice between networked and local damage is written out five times, and grenades and rockets each carry their own walk over nearby targets, buried deep inside the collision handler. Any change to how damage is delivered has to be repeated in every weapon, and one missed copy would make weapons disagree between network and local games. Please give damage delivery and blast handling one home each, so weapons differ only in their own rules. Who gets hurt, by how much, and which effects appear must stay as they are.

The collision handler mixes two questions. One is what a given weapon does on contact: explode, leave a pool, stop and grow, hurt one unit or many. The other is how an amount of damage reaches a ball. The second has the same answer for every weapon, yet it is written out in full wherever a weapon hurts somebody.

That answer is short but easy to get wrong. The code fetches the BallHealthSystem and looks at NetworkOptions.isNetworkGame. It then calls either NetApplyDamage with the shooter's position and network view id, or ApplyDamage with the shooter's game object. The GRAVY branch has this, and so do the grenade loop, the rocket loop, the default branch and ApplyPlazmaDamage. The five copies differ only in the ball and the amount, so those two values are the natural parameters.

The two blast weapons share more than that. Both look up the shooter's team, ask getBallsForDamage for candidates, skip inactive ones, measure a distance and damage whoever is close enough. The differences are the point they measure from and the table that turns a distance into an amount. With the loops nested this deeply and indented unevenly, it takes careful reading to see that they are otherwise the same.

So I want three pieces. DamageBall delivers an amount to one ball. DamageBallsAround walks the candidates around a centre. GetAreaDamage holds the distance rules for grenades and rockets. The collision handler then keeps only the decisions that belong to a weapon, and the network choice sits in DamageBall alone.

Making ApplyPlazmaDamage the shared route is tempting, since it already takes a game object. It always deals bulletDamageMax, though, and it writes a plasma message to the log, so using it for rockets would be wrong on both counts. I keep it as a public method with its message, and it hands the ball and bulletDamageMax to DamageBall.

I also consider one class per weapon, and decide against it. The behaviour is picked by the weaponType number, and the launching code sets that number and fetches the CleanUp component directly. Splitting the component would reach well beyond this script, while the duplication can be cured inside it with no change to any existing field or signature.

GetAreaDamage needs a way to say that a target is out of reach. Returning zero for that looks simpler, but it would merge two cases that are distinct today. A target inside the radius still gets a damage call even if the configured amount is zero, whereas a target outside gets no call at all. A true or false result with the amount in an out parameter keeps them apart.

Take a grenade with radii of 2, 4 and 6 as example settings, and targets at 1, 4 and 7 units. Today the first takes grenadeBigDamage. The second takes grenadeMiddleDamage, because the comparison is less than or equal. The third is skipped. Under the new rules, GetAreaDamage returns true with the big amount, true with the middle amount, and false, so the same two calls are made. A target at exactly 6 takes the small amount both ways.

For a rocket, suppose the small radius is 2, the big radius 5, bulletDamageMax 40 and bulletDamageMin 20. A target at 2 units takes 40 and one at 3 units takes 20, now as before, and one at 5.5 units takes nothing. The rocket keeps reading the bullet's own damage range while the grenade keeps reading GamePlayOptions. That difference is a weapon rule, so both halves sit side by side in GetAreaDamage, where it is easy to see.

The centre has to stay a parameter. The grenade measures from upExpPos, which is the impact point shifted by yChange, while the rocket measures from transform.position unshifted. If DamageBallsAround chose the centre itself, one of the two would quietly move by half a unit and targets near a band edge would take a different amount.

The dontDamage test stays in the grenade and rocket branches, in front of the blast. Towers set that flag on their shots, so those must still show the explosion and hurt nobody. With the flag set, neither branch looks up a team or asks for candidates, exactly as now. The other weapons do not consult the flag, and I leave that alone because changing it would be a gameplay decision.

The handler also asks again and again whether the collider is tagged Enemy or Player. I settle that once in a local called hitBall, next to yChange, which depends on the same answer. In the GRAVY branch the inner test for not being a WallsForGravi collider becomes hitBall. The two are equivalent there, because the enclosing condition admits only that wall tag and the two unit tags.

The default branch has one more condition to keep: a unit is hurt only if its game object is active. I carry that into the condition in front of DamageBall and do not put it inside DamageBall, because neither GRAVY nor plasma checks it on a direct hit. The blast loop keeps its own active check for each target. An inactive unit struck by a default shot still gets the explosion and the bullet still goes away.

A test should pin the band edges of GetAreaDamage for both blast weapons, including a distance equal to each radius and one just beyond the largest. It should also check that a dontDamage shot hurts nobody, and that every weapon that deals damage calls NetApplyDamage in a network game and ApplyDamage otherwise, with the same amount and weaponType. The comment at the top has to name the new route as well, since it is where a reader first learns how damage travels.

@@ -4,8 +4,9 @@
  * parabolic arc. Update flies that arc, then hands the body to physics and destroys the object
  * once its lifetime runs out. OnTriggerEnter picks a behaviour by weaponType: direct hit,
  * distance-based area damage over the targets from getBallsForDamage, an acid pool, or plasma that
- * stops and grows in PlasmaExplosion while further contacts still hurt. Network games route damage
- * through NetApplyDamage, others through ApplyDamage.
+ * stops and grows in PlasmaExplosion while further contacts still hurt. Every weapon deals its
+ * damage through DamageBall, which uses NetApplyDamage in network games and ApplyDamage in others;
+ * grenades and rockets reach it through DamageBallsAround, with GetAreaDamage setting the amount.
  */
 using UnityEngine;
 using System.Collections;
@@ -166,6 +167,69 @@
 			return AIManager.targetsObjects;
 	}
 	
+	/// <summary>
+	/// Deals the given damage to one ball in the name of Emmiter. This is the only place that
+	/// chooses between networked and local damage.
+	/// </summary>
+	public virtual void DamageBall(GameObject ballGameObject, float damage)
+	{
+		BallHealthSystem bHS = (BallHealthSystem) ballGameObject.GetComponent(typeof(BallHealthSystem));
+		if (NetworkOptions.isNetworkGame)
+			bHS.NetApplyDamage(damage, Emmiter.position, Emmiter.networkView.viewID, weaponType);
+		else
+			bHS.ApplyDamage(damage, Emmiter.gameObject, weaponType);
+	}
+	
+	/// <summary>
+	/// Damages every active target of the shooter's team that the blast reaches, measuring the
+	/// distance from center.
+	/// </summary>
+	public virtual void DamageBallsAround(Vector3 center)
+	{
+		BallHealthSystem emmiterHealth = (BallHealthSystem) Emmiter.gameObject.GetComponent(typeof(BallHealthSystem));
+		Transform[] ballsForDamage = getBallsForDamage(emmiterHealth.teamNumber);
+		
+		foreach (Transform ts in ballsForDamage)
+		{
+			if (!ts.gameObject.active) continue;
+			
+			float damage;
+			if (GetAreaDamage(Vector3.Distance(ts.position, center), out damage))
+				DamageBall(ts.gameObject, damage);
+		}
+	}
+	
+	/// <summary>
+	/// Finds the damage a grenade or rocket blast deals at the given distance. Returns false when
+	/// the target is out of reach or the weapon has no blast.
+	/// </summary>
+	public virtual bool GetAreaDamage(float dist, out float damage)
+	{
+		damage = 0.0f;
+		
+		// Three bands: big damage inside the small radius, middle damage up to the middle radius,
+		// small damage up to the big radius.
+		if (weaponType == (int)WEAPON_TYPES.GRENADE && dist <= GamePlayOptions.grenadeBigRadius)
+		{
+			if (dist <= GamePlayOptions.grenadeSmallRadius)
+				damage = GamePlayOptions.grenadeBigDamage;
+			else if (dist <= GamePlayOptions.grenadeMiddleRadius)
+				damage = GamePlayOptions.grenadeMiddleDamage;
+			else
+				damage = GamePlayOptions.grenadeSmallDamage;
+			return true;
+		}
+		
+		// Two bands: bulletDamageMax inside the small radius, bulletDamageMin up to the big one.
+		if (weaponType == (int)WEAPON_TYPES.ROCKET && dist <= GamePlayOptions.rocketBigRadius)
+		{
+			damage = (dist <= GamePlayOptions.rocketSmallRadius) ? bulletDamageMax : bulletDamageMin;
+			return true;
+		}
+		
+		return false;
+	}
+	
 	//Applies a calculated damage when bullet has hit anything
 	//Actually only bullet can damage stuff
 	//that means in next initialization functions you will find 
@@ -179,12 +243,12 @@
 		//If Plasma bullet is scalling, it's allowed to damage only in this moment
 		//That means on animation time
 		
-	    BallHealthSystem   bHS;
-		Transform[] ballsForDamage;
+		// True for units, which can take damage; false for walls and everything else.
+		bool hitBall = hit.tag == "Enemy" || hit.tag == "Player";
 		
 		// Effects and grenade damage are centred half a unit below a hit unit and half a unit
 		// above anything else.
-		Vector3 yChange = (hit.tag == "Enemy" || hit.tag == "Player") ? new Vector3(0, -0.5f, 0) : new Vector3(0, 0.5f, 0);
+		Vector3 yChange = hitBall ? new Vector3(0, -0.5f, 0) : new Vector3(0, 0.5f, 0);
 
 		
 		// This weapon explodes on units or walls tagged for it, and it damages only the unit it
@@ -192,31 +256,25 @@
 		if (weaponType == (int)WEAPON_TYPES.GRAVY)
 		{
 			if (hit.transform != Emmiter)
-				if (hit.tag == "WallsForGravi" || hit.tag == "Enemy" || hit.tag == "Player")
-				{
-					if (hit.tag != "WallsForGravi")
-					{
-						bHS = (BallHealthSystem) hit.gameObject.GetComponent(typeof(BallHealthSystem));
-						if (NetworkOptions.isNetworkGame)
-							bHS.NetApplyDamage(bulletDamageMax, Emmiter.position, Emmiter.networkView.viewID, weaponType);
-						else
-							bHS.ApplyDamage(bulletDamageMax, Emmiter.gameObject, weaponType);
-					}
+				if (hit.tag == "WallsForGravi" || hitBall)
+				{
+					if (hitBall)
+						DamageBall(hit.gameObject, bulletDamageMax);
 					Instantiate(explosionPrefab, transform.position, explosionPrefab.transform.rotation);
 					DestroyBullet();
 				}
 		}
 		else if (plasmaIsScaling)
 		{
-			if (hit.tag == "Enemy" || hit.tag == "Player")
+			if (hitBall)
 				ApplyPlazmaDamage(hit.gameObject);
 		}
-		else if (hit.transform != Emmiter) 	
-			if (hit.tag == "Player" || hit.tag == "Enemy" || hit.tag == "CollidingWall") 
+		else if (hit.transform != Emmiter)
+			if (hitBall || hit.tag == "CollidingWall")
 				if (weaponType == (int)WEAPON_TYPES.PLASMA)
 				{
-					if (hit.tag == "Enemy" || hit.tag == "Player")
-						ApplyPlazmaDamage(hit.gameObject);	
+					if (hitBall)
+						ApplyPlazmaDamage(hit.gameObject);
 	
 					// The plasma halts in place and starts growing; PlasmaExplosion destroys it
 					// when the growth ends.
@@ -243,67 +301,14 @@
 					Vector3 upExpPos = transform.position + yChange;
 					// When dontDamage is set, the explosion still plays but nobody is hurt.
 					if (!dontDamage)
-					{
-					
-						bHS = (BallHealthSystem) Emmiter.gameObject.GetComponent(typeof(BallHealthSystem));
-						ballsForDamage = getBallsForDamage(bHS.teamNumber);
-						
-						foreach (Transform ts in ballsForDamage) 
-						if (ts.gameObject.active)
-					{
-						var dist = Vector3.Distance(ts.position, upExpPos);
-						float damage;
-						// Three bands: a target 1 unit away inside the small radius takes the big
-						// damage, one between small and middle takes the middle damage, one
-						// between middle and big takes the small damage, and one beyond the big
-						// radius takes nothing.
-						if (dist <= GamePlayOptions.grenadeBigRadius)
-						{
-							if (dist <= GamePlayOptions.grenadeSmallRadius) 
-								damage = GamePlayOptions.grenadeBigDamage;
-							else if (dist <= GamePlayOptions.grenadeMiddleRadius)
-								damage = GamePlayOptions.grenadeMiddleDamage;
-							else 
-								damage = GamePlayOptions.grenadeSmallDamage;
-
-								bHS = (BallHealthSystem) ts.gameObject.GetComponent(typeof(BallHealthSystem));
-								if (NetworkOptions.isNetworkGame)
-									bHS.NetApplyDamage(damage, Emmiter.position, Emmiter.networkView.viewID, weaponType);
-								else
-									bHS.ApplyDamage(damage, Emmiter.gameObject, weaponType);
-						}
- 
-					}
-					
-					}
+						DamageBallsAround(upExpPos);
 					Instantiate(explosionPrefab, transform.position + yChange, explosionPrefab.transform.rotation);
 					DestroyBullet();
 				}
 				else if (weaponType == (int)WEAPON_TYPES.ROCKET) 
 				{
 					if (!dontDamage)
-					{
-						bHS = (BallHealthSystem) Emmiter.gameObject.GetComponent(typeof(BallHealthSystem));
-						ballsForDamage = getBallsForDamage(bHS.teamNumber);
-						
-						foreach (Transform ts in ballsForDamage) 
-							if (ts.gameObject.active)
-						{
-						var dist = Vector3.Distance(ts.position, transform.position);
-						if (dist <= GamePlayOptions.rocketBigRadius)
-						{
-							// Inside the small radius the target takes bulletDamageMax; out to the
-							// big radius it takes bulletDamageMin.
-							var currDamage = (dist <= GamePlayOptions.rocketSmallRadius) ? bulletDamageMax : bulletDamageMin;
-							bHS = (BallHealthSystem) ts.gameObject.GetComponent(typeof(BallHealthSystem));
-							if (NetworkOptions.isNetworkGame)
-								bHS.NetApplyDamage(currDamage, Emmiter.position, Emmiter.networkView.viewID, weaponType);
-							else
-								bHS.ApplyDamage(currDamage, Emmiter.gameObject, weaponType);
-						}
-						
-						}
-					}
+						DamageBallsAround(transform.position);
 					Instantiate(explosionPrefab, transform.position, explosionPrefab.transform.rotation);
 					DestroyBullet();
 				
@@ -312,15 +317,8 @@
 				{
 					// The default weapon damages only the unit it hit, and only if that unit is
 					// active; walls just get the explosion.
-					if (hit.tag == "Player" || hit.tag == "Enemy")
-					{
-						bHS = (BallHealthSystem) hit.gameObject.GetComponent(typeof(BallHealthSystem));
-						if (hit.gameObject.active)
-							if (NetworkOptions.isNetworkGame)
-								bHS.NetApplyDamage(bulletDamageMax, Emmiter.position, Emmiter.networkView.viewID, weaponType);
-							else
-								bHS.ApplyDamage(bulletDamageMax, Emmiter.gameObject, weaponType);
-					}	
+					if (hitBall && hit.gameObject.active)
+						DamageBall(hit.gameObject, bulletDamageMax);
 					
 					//creating explosions
 					Instantiate(explosionPrefab, transform.position, explosionPrefab.transform.rotation);
@@ -334,11 +332,7 @@
 	{
 		Debug.Log("Plazma found ball!!!");
 		// Applies full damage on each call, so each contact during growth counts separately.
-		BallHealthSystem bHS = (BallHealthSystem) ballGameObject.GetComponent(typeof(BallHealthSystem));
-		if (NetworkOptions.isNetworkGame)
-			bHS.NetApplyDamage(bulletDamageMax, Emmiter.position, Emmiter.networkView.viewID, weaponType);
-		else
-			bHS.ApplyDamage(bulletDamageMax, Emmiter.gameObject, weaponType);
+		DamageBall(ballGameObject, bulletDamageMax);
 	}
 	
 	public virtual IEnumerator PlasmaExplosion()
